The answer effect manager repeats itself in several places. The effect list is fifteen near-identical calls that pass the same string twice. Looking up a bundle already walks the list twice and builds a temporary list. Two methods loop over every bundle and every prefab name in the same nested way. Create and CreateSetDepht repeat the same prefab lookup and spawn. AllEffectDestroy copies the body of AllEffectDespawn. I want each of these written once, so that adding an effect or changing the spawn path means touching one place. Loading order, spawning, logging and despawn behaviour must stay exactly as they are.

LoadEffectCri registers the answer scene's effects with fifteen consecutive SetLoadBundle calls. Each call passes the same string as both the bundle name and the prefab name, so every line is the same call with one name changed. To add or remove an effect, someone has to copy a line and type the name twice, and nothing stops the two arguments from drifting apart. The names are really one ordered list. I want to keep them as a private static readonly array next to the other fields and have LoadEffectCri loop over it, calling SetLoadBundle(name, name) for each entry. The array keeps the current order, from ef_answer_brackout to ef_battle_trance_discovery_00. That order matters because path_datas is filled in registration order and LoadEffectAll walks path_datas in that order. SetLoadBundle itself stays public with the same signature, since subclasses or other code may register extra bundles through it.

Inside SetLoadBundle, an existing entry is found in a roundabout way. The method first checks path_datas.Count, then calls Exists with the URL predicate, then calls Where with the same predicate, copies the result with ToList and takes element zero. That scans the list twice and allocates a throwaway list just to reach one element. List.Find with the same predicate gives the first match or null in one pass. The count check is not needed, because Find on an empty list returns null. The branch then tests data against null. The new-entry branch and the duplicate-name early return stay as they are.

Here is the same example under both versions. path_top is never assigned anything but null in these lines, so it is probably null when LoadEffectCri runs. Then SetLoadBundle("ef_answer_miss", "ef_answer_miss") computes bundle_path as "ef_answer_miss". On the first call, both the old Exists check and the new Find see no match, so a BundlePathData with that URL is created and gets "ef_answer_miss" in AssetNames. On a second identical call, the old code reaches the entry through Where(...).ToList()[0] and the new code through Find, and in both the Exists check on AssetNames returns early. The result is one entry holding one name either way, which is what the comment in the method already says.

CreateAll and AllEffectDestroy both walk every bundle and then every asset name inside it with the same two nested foreach loops. I want one private helper that returns all registered prefab names, built with SelectMany over path_datas and AssetNames. System.Linq is already imported, so this needs no new import. SelectMany yields names bundle by bundle and in each bundle's own order, which is exactly the order of the nested loops. CreateAll then creates effects in the same sequence as today, and AllEffectDestroy destroys prefabs in the same sequence. The sequence is lazy, and neither consumer changes path_datas while walking it, so lazy evaluation is safe. Create adds to effects, not to path_datas.

Create and CreateSetDepht each contain the expression GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]). AllEffectDestroy contains the same cast, (Transform)effect_table[asset_name]. I want a private GetPrefab that does the Hashtable lookup and cast, and a private SpawnPrefab that hands that prefab to the pool. Create and CreateSetDepht then call SpawnPrefab, and AllEffectDestroy calls GetPrefab. Everything specific to each method stays where it is. Create still adds the instance to effects. CreateSetDepht still adds the EffectDepthSet component and calls ReSetQueue, still does not track the instance, and still accepts the unused sort_order parameter, so existing callers compile unchanged.

There is one edge case for the lookup helper. A Hashtable indexer returns null for a missing key, and casting null to Transform is legal. So GetPrefab on an unknown name returns null, just as the inline cast did. In Create that null reaches PoolObjectCreate exactly as it does today. In AllEffectDestroy, reading .gameObject on null throws, the surrounding catch logs "none effect", and the loop continues. For example, if "ef_answer_start" was never cached because its asset failed to load, AllEffectDestroy logs "none effect" once for that name and goes on to the next name, before and after the change. The comment in AllEffectDestroy says a missing name throws on the cast result. After the change the throw comes from the result of GetPrefab, so I am rewording the comment to match.

AllEffectDestroy begins with a copy of AllEffectDespawn: it despawns every tracked effect through PoolDespown and then clears effects. Calling AllEffectDespawn at the top of AllEffectDestroy does the same thing in the same order, and any future change to how tracked effects are returned then reaches both paths. AllEffectDespawn is public and not virtual, so calling it cannot reach different subclass code than the copied loop did.

I also considered a few other options. One is to drop the separate prefab-name argument and have SetLoadBundle take a single name. That would break any caller that registers a bundle holding several prefabs, which the BundlePathData structure clearly allows, so the two-argument form stays. Another is to merge Create and CreateSetDepht into one method with a flag. That would blur a real difference, because only one of them tracks its instance, and callers rely on that. A third is to fold the loading_count bookkeeping in the load coroutines into one place. That concerns loading rather than effect registration and spawning, so I am leaving it alone.

The caller's view does not change. The answer controller still starts LoadEffectCri as a coroutine and gets the same SetCRI, registration, LoadEffectAll, DisposeBinder sequence, with load_flag turning true only at the end. The test that attaches a blank AnswerEffectManager component through reflection relies on no members I touch. The static array is read-only and private, so it adds no per-instance state and nothing that OnDestroy needs to clear.

The comments in Create and CreateSetDepht about tracking stay true and move along with their methods. I am adding short comments to the new helpers: one says GetPrefab returns null for names that were never loaded, and one states the order of the name enumeration. The comment on the array says that each effect lives in a bundle of the same name.

A test should pin down a few things. After LoadEffectCri's registration phase, path_datas should hold fifteen entries, in the array's order, each with one asset name equal to its bundle name. A repeated SetLoadBundle call should leave the count unchanged. CreateAll should call Create once per registered name in that order. AllEffectDestroy should empty effects, and it should log "none effect" for a name missing from effect_table without stopping the loop.

Put together, these changes remove the repeated registration lines, the double scan in SetLoadBundle, the two nested loops, the copied despawn loop and the repeated lookup expression. Public signatures, ordering and log texts stay as they are.

@@ -47,6 +47,28 @@
 
 			private List<Transform> effects = new List<Transform>();
 
+			/// <summary>
+			/// Effects of the answer scene. Each one lives in a bundle of the same name and is
+			/// registered in this order by LoadEffectCri.
+			/// </summary>
+			private static readonly string[] answer_effect_names = {
+				"ef_answer_brackout",
+				"ef_answer_confetti",
+				"ef_answer_confidence",
+				"ef_answer_congratulation",
+				"ef_answer_failure",
+				"ef_answer_flameflash_00",
+				"ef_answer_flameflash_correct_00",
+				"ef_answer_gold_get",
+				"ef_answer_just_01",
+				"ef_answer_levelup",
+				"ef_answer_levelup_flash",
+				"ef_answer_miss",
+				"ef_answer_start",
+				"ef_answer_whiteout",
+				"ef_battle_trance_discovery_00",
+			};
+
 			private bool load_flag_ = false;
 			public bool load_flag { get { return load_flag_; } }
 
@@ -59,21 +81,10 @@
 				load_flag_ = false;
                 yield return GameSystem.scene_controller.StartCoroutine(SetCRI());
 
-                SetLoadBundle("ef_answer_brackout", "ef_answer_brackout");
-                SetLoadBundle("ef_answer_confetti", "ef_answer_confetti");
-                SetLoadBundle("ef_answer_confidence", "ef_answer_confidence");
-                SetLoadBundle("ef_answer_congratulation", "ef_answer_congratulation");
-                SetLoadBundle("ef_answer_failure", "ef_answer_failure");
-                SetLoadBundle("ef_answer_flameflash_00", "ef_answer_flameflash_00");
-                SetLoadBundle("ef_answer_flameflash_correct_00", "ef_answer_flameflash_correct_00");
-                SetLoadBundle("ef_answer_gold_get", "ef_answer_gold_get");
-                SetLoadBundle("ef_answer_just_01", "ef_answer_just_01");
-                SetLoadBundle("ef_answer_levelup", "ef_answer_levelup");
-                SetLoadBundle("ef_answer_levelup_flash", "ef_answer_levelup_flash");
-                SetLoadBundle("ef_answer_miss", "ef_answer_miss");
-                SetLoadBundle("ef_answer_start", "ef_answer_start");
-                SetLoadBundle("ef_answer_whiteout", "ef_answer_whiteout");
-                SetLoadBundle("ef_battle_trance_discovery_00", "ef_battle_trance_discovery_00");
+                foreach (var effect_name in answer_effect_names)
+                {
+                    SetLoadBundle(effect_name, effect_name);
+                }
 
                 yield return GameSystem.scene_controller.StartCoroutine(LoadEffectAll());
 
@@ -87,9 +98,8 @@
 				// twice leaves one entry for "a" holding ["x"].
 				string bundle_path = path_top + bundle_name;
 				
-				BundlePathData data;
-				if ( path_datas.Count > 0 && path_datas.Exists(x => x.BundleURL == bundle_path ) == true) {
-					data = path_datas.Where(x => x.BundleURL == bundle_path).ToList()[0];
+				BundlePathData data = path_datas.Find(x => x.BundleURL == bundle_path);
+				if ( data != null ) {
 					if ( data.AssetNames.Exists(x => x == prefab_name) ) {
 						return;
 					}
@@ -112,18 +122,15 @@
 
             public void CreateAll()
             {
-                foreach (var data in path_datas)
+                foreach (var asset_name in AllAssetNames())
                 {
-                    foreach (var asset_name in data.AssetNames)
-                    {
-                        Create(asset_name);
-                    }
+                    Create(asset_name);
                 }
             }
 
 			public Transform Create(string name) {
 				// Instances from Create are added to effects so AllEffectDespawn can return them.
-				Transform obj = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+				Transform obj = SpawnPrefab(name);
 				effects.Add(obj);
 				return obj;
 			}
@@ -132,10 +139,27 @@
 			{
 				// Unlike Create, this instance is not added to effects, so the caller must despawn
 				// it.
-				Transform obj = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+				Transform obj = SpawnPrefab(name);
 				var ets = obj.gameObject.AddComponent<Common.EffectDepthSet>();
 				ets.ReSetQueue(depth);
 				return obj;
+			}
+
+			private Transform GetPrefab(string name)
+			{
+				// Returns null when the name was never loaded into effect_table.
+				return (Transform)effect_table[name];
+			}
+
+			private Transform SpawnPrefab(string name)
+			{
+				return GameSystem.scene_controller.PoolObjectCreate(GetPrefab(name));
+			}
+
+			private IEnumerable<string> AllAssetNames()
+			{
+				// Every registered prefab name, bundle by bundle in registration order.
+				return path_datas.SelectMany(x => x.AssetNames);
 			}
 
 			public void DisposeBinder()
@@ -163,22 +187,16 @@
 			public void AllEffectDestroy()
 			{
 				// Also destroys the cached prefabs, but their names stay in effect_table, so
-				// LoadCRI would skip them later. A missing name throws on the cast result, and the
-				// catch logs it.
-				foreach( var effect in effects ){
-					GameSystem.scene_controller.PoolDespown( effect );
-				}
-
-				effects.Clear();
-
-				foreach (var data in path_datas) {
-					foreach (var asset_name in data.AssetNames) {
-						try{
-							Destroy(((Transform)effect_table[asset_name]).gameObject);
-						}
-						catch{
-							Debug.LogError("none effect");
-						}
+				// LoadCRI would skip them later. A missing name throws on the null from GetPrefab,
+				// and the catch logs it.
+				AllEffectDespawn();
+
+				foreach (var asset_name in AllAssetNames()) {
+					try{
+						Destroy(GetPrefab(asset_name).gameObject);
+					}
+					catch{
+						Debug.LogError("none effect");
 					}
 				}
 			}
